The combat hand does not let go of a card choice cleanly. After the match ends, its cards can still be dragged, the tutorial signal can stay lit, and a drag brings the hidden hand back up. A slot exit arriving after a drop tucks the hand when it should stay shown or hidden. A card newly created while a choice is open cannot be dragged.

Ending the match should close the choice completely, including any card already picked. Late exits should change nothing, new cards should be playable at once, and a follow-up choice opened during the play-ended announcement should stay open. Realtime play must behave as now.

The hand has one central idea, a pending choice, but the present code spreads it over several methods that each handle a different part. SelectCardToPlay sets hasChoiceToMake, makes the cards draggable, stores the callback, lights TutorialSignal and shows the hand. The accepted branch of OnCardConfirmed undoes all of that by hand. MatchEnded undoes only some of it: it nulls setSelectedUID, sets the animator to Hidden and lowers the cards.

That gap in MatchEnded is the clearest defect. If the match ends while a choice is open, hasChoiceToMake stays true, the cards keep the draggable setting they were given, and TutorialSignal is still active. OnCardDragging only checks hasChoiceToMake, so it still reacts. Nothing can be confirmed any more, since the callback is gone, yet the hand goes on behaving as if it were the player's turn.

Take a match that ends with a choice open, after which the player picks up a card. Under the present lines the state goes to Hidden in MatchEnded, then Tucked when the drag starts, then Shown when it ends, so the hand sits on screen after the match. With the choice really closed, the drag callback returns at its first check and the state stays Hidden. The cards are also told they are not draggable, so a fresh drag should not start at all.

The second weakness is in OnCardTriggeredZone. It moves the animator for any exit whose slot equals lastEnteredSlot, without asking whether a drag is still going on. Physics or pointer exits can plausibly arrive after the card is released, for example when a rejected card travels back to the hand or an accepted one is moved elsewhere. The exact order depends on the card view, so I treat it as possible and make the hand indifferent to it.

A rejected drop on slot A shows the effect. The drag start gives Tucked, entering A as a valid target gives Hidden, and the end of the drag gives Shown. If the exit from A comes next, lastEnteredSlot is still A, so the present lines set Tucked and the hand stays half put away while the player still has to choose. With the new check, the exit finds no drag in progress and returns, so the hand stays Shown. After an accepted drop the same late exit turns Hidden into Tucked today, and afterwards leaves it Hidden.

To tell these cases apart I need to know whether a card is being dragged for the pending choice, which hasChoiceToMake alone cannot say. A small isDraggingCard field does it. OnCardDragging sets it after its existing hasChoiceToMake check, so it can never be true without a choice. I considered resetting lastEnteredSlot at the end of a drag instead. That would stop the late exit, but not a late entry, and it would leave the real condition implied rather than written down.

Realtime mode needs care here. OnCardDragging ignores drags without a pending choice, and the realtime controller only adds and removes cards and never asks for a choice, so isDraggingCard stays false there. If the zone callback required it everywhere, realtime hands would stop tucking and hiding over slots. So the check applies only when the combat mode is not Realtime, using the same GetCombatMode call that the confirmation path already relies on. Realtime entries and exits then run through the same lines as before.

For closing a choice I split the work in two. ClearChoice forgets the data: the picked card, the callback, the pending flag and the drag flag. ApplyChoiceToHand makes the view agree with hasChoiceToMake: draggability, the tutorial signal and Shown or Hidden. Opening a choice, accepting a card and ending the match then share one description of what an open or closed hand looks like, which is what keeps MatchEnded from falling behind again.

A single method that does both would be shorter, but the accepted branch broadcasts COMBAT_CARD_PLAY_CARD_ENDED between the two halves. The fields are cleared before that message today and the visuals are put away after it, and I want listeners to keep seeing that order. The split also repairs a subtle case. If a listener opens the next choice from inside the broadcast, the present lines then turn off the signal, hide the hand and disable dragging over it. Reading hasChoiceToMake after the broadcast leaves that new choice open and usable.

SelectCardToPlay must not call ClearChoice, though. That would drop selectedHandCard, and a card picked just before the choice opens can be confirmed by a slot tap today. It only resets isDraggingCard, so a fresh choice starts with the hand Shown, as it does now. If a caller replaces a choice in the middle of a drag, slot entries for that drag are ignored until the next drag starts. That is rare, and it is better than carrying a lost drag into the new choice.

Cards created while a choice is open are the remaining hole. GetOrCreateHandCard always passes false to SetDraggable for a new card, and the loop in SelectCardToPlay only reaches cards already in HandCards. Such a card therefore stays inert until the next choice. Passing hasChoiceToMake instead gives it the setting its neighbours already have. When no choice is open the value is false, as before, so cards created ahead of a turn and realtime cards are unaffected.

Callers will notice one more thing after MatchEnded: the picked card is forgotten. The field slot asks the hand whether it has dealt with a tap, and a leftover selection probably makes it answer for a card that can no longer be played. Once the selection is gone, that tap should fall through to the slot's own handling. No public signature changes, so the tactics player's calls to SelectCardToPlay and MatchEnded compile and run as they do now.

One point still has to be checked in the card view: how SetDraggable(false) behaves on a card that is in the player's grip when the match ends. The hand itself is safe either way, because ClearChoice resets the drag flag without waiting for a drag-end notification. A drop that still arrives finds no callback and is rejected, just as it is after MatchEnded today.

Tests should drive the callbacks and read the animator's state value. They should cover a drag after MatchEnded staying Hidden with the signal off, a rejected drop followed by an exit staying Shown, and an accepted drop followed by an exit staying Hidden. I would add a card created during a choice being draggable, a listener that opens a second choice during the play-ended message, and realtime entry and exit still giving Hidden and Tucked for a valid slot.

@@ -36,10 +36,15 @@
     /// </summary>
     Func<CombatHandCard, IFieldSlot, bool> setSelectedUID;
     /// <summary>
-    /// True only between SelectCardToPlay and an accepted confirmation; OnCardDragging ignores drag
-    /// changes while it is false.
+    /// True from SelectCardToPlay until an accepted confirmation or MatchEnded; OnCardDragging
+    /// ignores drag changes while it is false.
     /// </summary>
     bool hasChoiceToMake;
+    /// <summary>
+    /// True while a card is being dragged for the pending choice, so it is never true without one.
+    /// Outside realtime mode, slot entries and exits only move the hand while it is set.
+    /// </summary>
+    bool isDraggingCard;
     /// <summary>
     /// Lets an exit from an older slot be ignored once another slot has been entered, so entering B
     /// before leaving A does not tuck the hand.
@@ -99,8 +104,9 @@
             card.OnDropNotifier = OnCardConfirmed;
             card.OnTriggerZoneNotifier = OnCardTriggeredZone;
             card.OnDragNotifier = OnCardDragging;
-            // New cards stay inert until SelectCardToPlay enables dragging.
-            card.SetDraggable(false);
+            // A card made while a choice is open can be played at once; otherwise it stays inert
+            // until SelectCardToPlay enables dragging.
+            card.SetDraggable(hasChoiceToMake);
             HandCards.Add(card);
         }
 
@@ -130,16 +136,12 @@
 
     public void SelectCardToPlay(Func<CombatHandCard, IFieldSlot, bool> SetSelectedUID)
     {
+        // selectedHandCard is kept on purpose: a card picked just before the choice opens can
+        // still be confirmed by a slot tap.
         hasChoiceToMake = true;
-
-        foreach (var card in HandCards)
-        {
-            card.SetDraggable(true);
-        }
-
+        isDraggingCard = false;
         this.setSelectedUID = SetSelectedUID;
-        TutorialSignal.SetActive(true);
-        HandAnimator.SetInteger("state", (int)HandAnimState.Shown);
+        ApplyChoiceToHand();
         Managers.Audio.PlaySound(AudioKeys.COMBAT_HAND_SLIDE);
     }
 
@@ -180,61 +182,91 @@
 
         // Accepted: the pending choice is consumed, so later drops are rejected until
         // SelectCardToPlay runs again.
+        ClearChoice();
+
+        if (cardUid != null)
+        {
+            Messenger<int>.Broadcast("COMBAT_CARD_PLAY_CARD_ENDED", cardUid.Value);
+        }
+
+        // Follows hasChoiceToMake instead of forcing the hand away, so a listener that opened the
+        // next choice during the broadcast keeps it open.
+        ApplyChoiceToHand();
+        SetCardElevation(false);
+        Managers.Audio.PlaySound(AudioKeys.COMBAT_HAND_SLIDE);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Callback for dragging over a slot with a card.
+    /// Used for animating the card in the hand.
+    /// </summary>
+    protected void OnCardTriggeredZone(CombatHandCard card, IFieldSlot slot, bool isEntry)
+    {
+        // An exit can arrive after the card was dropped, when the hand has already settled.
+        // Realtime drags are not tied to a pending choice, so their slots always count.
+        if (!isDraggingCard && Managers.Combat.GetCombatMode() != CombatMode.Realtime)
+        {
+            return;
+        }
+
+        if (isEntry)
+        {
+            lastEnteredSlot = slot;
+        }
+        else
+        {
+            if (lastEnteredSlot != slot)
+            {
+                return;
+            }
+        }
+
+        // Entering a valid target hides the hand; an exit, or entering an invalid target, tucks
+        // it. Showing it again is left to the end of the drag.
+        HandAnimator.SetInteger("state", (int)((isEntry && slot.IsValidDragTarget) ? HandAnimState.Hidden : HandAnimState.Tucked));
+    }
+
+    protected void OnCardDragging(CombatHandCard card, bool isDragging)
+    {
+        if (!hasChoiceToMake)
+        {
+            return;
+        }
+
+        isDraggingCard = isDragging;
+
+        // Starting a drag tucks the hand; ending one shows it again.
+        HandAnimator.SetInteger("state", (int)(isDragging ? HandAnimState.Tucked : HandAnimState.Shown));
+        SetCardElevation(false);
+    }
+
+    /// <summary>
+    /// Forgets everything tied to the pending choice: its callback, the card picked for it and any
+    /// drag in progress. The view does not change until ApplyChoiceToHand runs.
+    /// </summary>
+    private void ClearChoice()
+    {
         selectedHandCard = null;
         setSelectedUID = null;
         hasChoiceToMake = false;
-
-        if (cardUid != null)
-        {
-            Messenger<int>.Broadcast("COMBAT_CARD_PLAY_CARD_ENDED", cardUid.Value);
-        }
-
-        TutorialSignal.SetActive(false);
-        HandAnimator.SetInteger("state", (int)HandAnimState.Hidden);
-        SetCardElevation(false);
-        Managers.Audio.PlaySound(AudioKeys.COMBAT_HAND_SLIDE);
-
-        foreach (var card2 in HandCards)
-        {
-            card2.SetDraggable(false);
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Callback for dragging over a slot with a card.
-    /// Used for animating the card in the hand.
-    /// </summary>
-    protected void OnCardTriggeredZone(CombatHandCard card, IFieldSlot slot, bool isEntry)
-    {
-        if (isEntry)
-        {
-            lastEnteredSlot = slot;
-        }
-        else
-        {
-            if (lastEnteredSlot != slot)
-            {
-                return;
-            }
-        }
-
-        // Entering a valid target hides the hand; an exit, or entering an invalid target, tucks
-        // it.
-        HandAnimator.SetInteger("state", (int)((isEntry && slot.IsValidDragTarget) ? HandAnimState.Hidden : HandAnimState.Tucked));
-    }
-
-    protected void OnCardDragging(CombatHandCard card, bool isDragging)
-    {
-        if (!hasChoiceToMake)
-        {
-            return;
-        }
-
-        // Starting a drag tucks the hand; ending one shows it again.
-        HandAnimator.SetInteger("state", (int)(isDragging ? HandAnimState.Tucked : HandAnimState.Shown));
-        SetCardElevation(false);
+        isDraggingCard = false;
+    }
+
+    /// <summary>
+    /// Makes the view match hasChoiceToMake: an open choice shows the hand with draggable cards and
+    /// the tutorial signal, a closed one puts all of that away.
+    /// </summary>
+    private void ApplyChoiceToHand()
+    {
+        foreach (var card in HandCards)
+        {
+            card.SetDraggable(hasChoiceToMake);
+        }
+
+        TutorialSignal.SetActive(hasChoiceToMake);
+        HandAnimator.SetInteger("state", (int)(hasChoiceToMake ? HandAnimState.Shown : HandAnimState.Hidden));
     }
 
     private void SetCardElevation(bool isElevated)
@@ -247,8 +279,10 @@
 
     public void MatchEnded()
     {
-        setSelectedUID = null;
-        HandAnimator.SetInteger("state", (int)HandAnimState.Hidden);
+        // The choice is closed as fully as on acceptance, so no later drag can bring the hand
+        // back.
+        ClearChoice();
+        ApplyChoiceToHand();
         SetCardElevation(false);
     }
 
